The filtering tests repeat one cast-and-assert line per case, and that pattern has a blind spot. Looking up a full name that is not in the output yields null, so a mistyped or vanished case passes every "runs" check without complaint. The filter tests should state which cases run and which are filtered in one place. Any named case missing from the output should fail.

Each filter test builds a map from full name to exclude reason with `Reasons`. It then writes one `Assert.That((string)reasons["..."], ...)` line per case, either `Is.Null` for a runnable case or `Is.EqualTo("Filtered.")` for a filtered one. The include, exclude and fixture tests have thirteen such lines between them, differing only in the name and in which of the two expectations applies. The casts and the repeated "Filtered." literal hide the one thing each test is about: which cases pass the filter and which do not.

The repetition also hides a real weakness. Indexing a JObject with a key it does not hold returns null, and casting that null to string gives null. A runnable check therefore passes for a name that is not in the output at all. Suppose `"Sample.LoginTests.Retry(3)"` were written where Retry(1) was meant. Today `(string)reasons["Sample.LoginTests.Retry(3)"]` is null, and `Is.Null` succeeds. The same happens if the program stops listing a case. Only the "Filtered." expectations would catch such a slip.

I want a single private helper next to `Reasons` that takes the map, the names expected to run and the names expected to be filtered. For every name it first asserts that the map contains the key, with the name in the message. It then compares the reason with null or "Filtered." depending on which list the name came from, again with the name as the message. With the typo above, the new code fails on `ContainsKey` with "Sample.LoginTests.Retry(3) is not listed." For the include case, Login and Add are still checked as null and Logout and Retry(1) as "Filtered.", exactly as before. So no check is loosened; each one gains the presence test and a message that names the case.

The obvious alternative is a one-case helper that takes a name and an expected reason. That would close the null gap, but it keeps one call per case and still spells "Filtered." at every site. The run and filter lists also read directly against the comments above each test, which already describe the outcome in those terms. With the helper taking the map, I can pass `Reasons(...)` straight in. That drops the `var reasons` locals and the reassignment in the fixture test. The fixture test's second call, with `--fixture=Sample.CartTests` and `--include=Fast`, keeps Remove as runnable and Add and Login as filtered, so its comment stays true.

`RunStatesGiveTheirReasons` stays as it is. Its expectations are distinct reason texts plus a prefix check, which do not fit the run/filtered split. The helper needs nothing new: `Concat` and `Contains` come from System.Linq, which is already imported. `Is.EqualTo(null)` behaves as a null check in NUnit, and JObject exposes `ContainsKey` through its dictionary interface. Assertion order within a test becomes runnable names first and filtered names second, so the exclude test, which checked its filtered names first, may report a different first failure than today.

@@ -47,6 +47,18 @@
 			return new JObject(cases.Select(x => new JProperty((string)x["FullName"], x["ExcludeReason"])));
 		}
 
+		// Checks that each named case is listed, that the runnable ones keep a null reason and
+		// that the filtered ones report "Filtered.". A missing name fails instead of reading as null.
+		private static void AssertFiltering(JObject reasons, string[] runnable, string[] filtered)
+		{
+			foreach (var name in runnable.Concat(filtered))
+			{
+				Assert.That(reasons.ContainsKey(name), Is.True, name + " is not listed.");
+				var expected = runnable.Contains(name) ? null : "Filtered.";
+				Assert.That((string)reasons[name], Is.EqualTo(expected), name);
+			}
+		}
+
 		[Test]
 		public void ListsEveryCase()
 		{
@@ -73,12 +85,9 @@
 		{
 			// Listed categories combine as "any": Login (Fast) and Add (Smoke) run. Logout (Slow)
 			// and Retry, which has no category, come out as "Filtered.".
-			var reasons = Reasons("--include=Fast", "--include=Smoke");
-
-			Assert.That((string)reasons["Sample.LoginTests.Login"], Is.Null);
-			Assert.That((string)reasons["Sample.CartTests.Add"], Is.Null);
-			Assert.That((string)reasons["Sample.LoginTests.Logout"], Is.EqualTo("Filtered."));
-			Assert.That((string)reasons["Sample.LoginTests.Retry(1)"], Is.EqualTo("Filtered."));
+			AssertFiltering(Reasons("--include=Fast", "--include=Smoke"),
+				new[] { "Sample.LoginTests.Login", "Sample.CartTests.Add" },
+				new[] { "Sample.LoginTests.Logout", "Sample.LoginTests.Retry(1)" });
 		}
 
 		[Test]
@@ -86,27 +95,23 @@
 		{
 			// A case in either excluded category is filtered, while cases outside both categories,
 			// including uncategorised Retry, keep a null reason.
-			var reasons = Reasons("--exclude=Fast", "--exclude=Smoke");
-
-			Assert.That((string)reasons["Sample.LoginTests.Login"], Is.EqualTo("Filtered."));
-			Assert.That((string)reasons["Sample.CartTests.Add"], Is.EqualTo("Filtered."));
-			Assert.That((string)reasons["Sample.LoginTests.Logout"], Is.Null);
-			Assert.That((string)reasons["Sample.LoginTests.Retry(1)"], Is.Null);
+			AssertFiltering(Reasons("--exclude=Fast", "--exclude=Smoke"),
+				new[] { "Sample.LoginTests.Logout", "Sample.LoginTests.Retry(1)" },
+				new[] { "Sample.LoginTests.Login", "Sample.CartTests.Add" });
 		}
 
 		[Test]
 		public void FixtureFiltersCasesOutsideIt()
 		{
-			var reasons = Reasons("--fixture=Sample.CartTests");
-			Assert.That((string)reasons["Sample.CartTests.Add"], Is.Null);
-			Assert.That((string)reasons["Sample.LoginTests.Login"], Is.EqualTo("Filtered."));
+			AssertFiltering(Reasons("--fixture=Sample.CartTests"),
+				new[] { "Sample.CartTests.Add" },
+				new[] { "Sample.LoginTests.Login" });
 
 			// Fixture and category filters must both pass. Remove (Fast, CartTests) runs, Add
 			// fails the category, and Login fails the fixture.
-			reasons = Reasons("--fixture=Sample.CartTests", "--include=Fast");
-			Assert.That((string)reasons["Sample.CartTests.Remove"], Is.Null);
-			Assert.That((string)reasons["Sample.CartTests.Add"], Is.EqualTo("Filtered."));
-			Assert.That((string)reasons["Sample.LoginTests.Login"], Is.EqualTo("Filtered."));
+			AssertFiltering(Reasons("--fixture=Sample.CartTests", "--include=Fast"),
+				new[] { "Sample.CartTests.Remove" },
+				new[] { "Sample.CartTests.Add", "Sample.LoginTests.Login" });
 		}
 
 		[Test]
